The test that saves with a builder inside a site checks the inside count after a single load only. Players save games they have already loaded, so the count should also be shown to stay at one when a loaded game is saved and loaded again.

The test waits until a villager is inside the site, saves, starts again from the data folder, runs ten steps and expects villagersInside to be 1. The save it reads always comes from a session where the builder walked in by itself. Nothing covers a save taken from a session where the builder was put back inside by loading, and those two states need not be equal just because the count reads 1 in both.

Suppose the loaded session holds the right count but keeps the restored builder in a way that the next save writes wrongly. The first load gives 1 and the present assertion passes, while a second load could give 2, or 0 if the builder is lost. With a second round, the same assertion fails on that 2 or 0. If saving and loading are sound, both rounds give 1 and the test passes as it does today.

I repeat the whole sequence in a two-pass loop: save, start from TestHost.DataFolder, fetch the site, run the ten steps, assert. Keeping the steps and the assertion inside the loop means the second save starts from a state already confirmed to hold one builder, so a failure in the second round points at the round trip and not at a bad starting point. Loading twice from one save would be shorter, but it would only read the same data again. A separate test would have to repeat the placing and the wait. The services and the site have to be fetched anew in each round, because every start probably builds a new game.

The first round keeps its check exactly. The second round adds ten more steps at 0.1f, so the workshop must still be under construction by then; that is probably so, but it still has to be checked when the test runs. Two rounds are enough, since a third would only save a loaded game once more. The summary at the top of the file also has to mention the second round.

@@ -3,7 +3,7 @@
  * request, drags a row of farm fields, marks a tree in harvest mode and plans a straight road. The
  * second rotates a workshop before placing it, builds a field on marked grass, works the harvest
  * slots and destroys the site. The third saves while a builder is inside a site and checks the
- * inside count after loading.
+ * inside count after loading, then saves that loaded game and checks the count after another load.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -158,14 +158,19 @@
             // The wait ends once the builder is inside, so the save records a site with one
             // villager in it.
             Assert.True( EngineLoop.RunUntil( () => site.BuildingState.villagersInside > 0, 3000, 0.1f ) );
-            Serviceable.StateService.SaveState();
 
-            TestHost.Start( TestHost.DataFolder );
-            site = Serviceable.BuildingsService.Constructions.Values.Single();
-            EngineLoop.Run( 10, 0.1f );
-            // After loading and ten steps the count is still 1, so the loaded builder is not
-            // counted a second time.
-            Assert.Equal( 1, site.BuildingState.villagersInside );
+            // The first round saves the game the builder walked in, the second saves the game that
+            // came out of the first load, where the builder was put back inside by loading.
+            for ( var round = 0; round < 2; round++ )
+            {
+                Serviceable.StateService.SaveState();
+                TestHost.Start( TestHost.DataFolder );
+                site = Serviceable.BuildingsService.Constructions.Values.Single();
+                EngineLoop.Run( 10, 0.1f );
+                // After each load and ten steps the count is still 1, so the loaded builder is
+                // neither counted a second time nor lost.
+                Assert.Equal( 1, site.BuildingState.villagersInside );
+            }
         }
     }
 }
